When the device refuses to close a multicast connection, the parsed response hides most of what it said. A reply made of "Failed" alone is reported as a success, because failure is only recognised when something follows that word. When something does follow, it is ignored, and the printed response shows only a failed status. Any reply whose first entry is "Failed" should give a failed status, and whatever readable text the device sent after it should be available to callers and appear in the printed response. Successful replies should read and print as they do now.

ReadMessage lets the base do its reading, sets Status to SUCCESS, and then looks at SplitMessageArray. It goes to FAILED only if the array has more than one entry and the first compares equal to "Failed". So the entry count acts as a second condition for failure, although the count says nothing about whether the connection was closed. The first entry carries that meaning, and the count only tells whether the device added anything to it.

The result is wrong in the worst direction for a conformance reply. With {"Failed"}, the length is 1, the outer condition is false, the comparison never runs, and Status stays SUCCESS. The present comment even spells this case out, so it is known behaviour, but I see nothing in these lines that justifies it. A test step that relies on Status would probably carry on as if the multicast connection were gone. Lowering the bound so that any non-empty array reaches the comparison fixes that.

The second gap is what happens when there are more entries. With {"Failed", "x"} Status becomes FAILED, but "x" is only counted, never read. ToString then adds a single Status line after the base text. Someone reading that output learns that the close failed and nothing about why, even though the device supplied more. Whether the base text already includes the raw message still has to be checked, but even if it does, callers have no direct way to get the detail from this response.

I want the detail kept as separate entries, not glued into one string. The separator the base splits on does not appear in these lines, so joining would mean inventing one, and a reader could mistake my separator for the device's text. A string array called FailureDetails preserves the boundaries and the order. It is empty and never null when there is nothing to report, so callers can loop over it without a check. It has only a getter, because it describes what was read and nobody should need to assign it.

Status carries MessageDataAttribute, and I deliberately leave that off the new property. The attribute probably marks fields that other code finds by reflection, for display or comparison, and an array there might not be handled. Adding a plain property is the compatible choice. If the details should later show up wherever Status does, marking the property is a small step, but it needs a look at what consumes the attribute first.

Collecting the details starts at index 1, trims each entry and drops those that end up empty. A split on a terminator or separator easily leaves a blank tail, and printing an empty detail line would be noise. So {"Failed", ""} gives FAILED with no details, and {"Failed", " not joined "} gives FAILED with the one detail "not joined". Trimming applies only to the details. The first entry is still compared with the same CompareTo call, so "failed" and "Failed" with a trailing space still do not match. Loosening that would be a different decision about what the device may send.

A response object can be read into more than once, since ReadMessage is public. Status is already reset to SUCCESS on each read, and the details have to be reset at the same point, otherwise a successful read after a failed one would still carry the old reason. Status also has a public setter, so a caller may overwrite it. For that reason ToString prints details only while Status is FAILED, and a response set back to SUCCESS by hand does not print a contradictory reason next to it.

In the printed form, {"Failed", "x"} ends today with the Status line alone. Afterwards the same reply gets one more line, labelled Failure Detail, with "x" in it, using the same indentation, tab and carriage return as the Status line. A bare {"Failed"} prints the failed status and no detail line. Success output is the same as before, because the extra lines sit behind the status check. The summary at the top of the file and the comment above the condition both describe the old two-entry rule, so they have to be rewritten too. MakeMessage still returns 0 and plays no part in this.

Tests should pin the status and the details together: {"Failed"} gives FAILED and an empty array, {"Failed", "x"} gives FAILED and "x", {"Failed", "a", "", "b"} gives "a" and "b" in that order, and {"failed", "x"} stays SUCCESS with no details. One more should read a failure and then a success into the same object and confirm that the details are empty again. A last one should check that the printed text has a detail line for each kept entry and none after success.

@@ -1,10 +1,13 @@
 /*
  * Represents the device's reply to Close_Multicast_Connection. ReadMessage lets the base consume
- * its part and sets Status to SUCCESS by default. It changes Status to FAILED only when the
- * base-filled SplitMessageArray has at least two entries and the first one is "Failed".
- * MakeMessage writes nothing and returns 0, and ToString prints the base text plus the status.
+ * its part and sets Status to SUCCESS by default. It changes Status to FAILED only when the first
+ * entry of the base-filled SplitMessageArray is "Failed", and then keeps the non-blank entries
+ * after it in FailureDetails.
+ * MakeMessage writes nothing and returns 0. ToString prints the base text plus the status and,
+ * for a failed reply, one line per failure detail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PLC_Attributes;
 using System.Text;
@@ -22,6 +25,16 @@
         #region Variable
         // Variables
         private StatusCode status;
+        private String[] failureDetails = new String[0];
+
+        /// <summary>
+        /// What the device sent after "Failed" in the last reply read, one item per entry.
+        /// Empty when the reply was a success or gave no further text.
+        /// </summary>
+        public String[] FailureDetails
+        {
+            get { return failureDetails; }
+        }
 
         [MessageDataAttribute]
         public StatusCode Status
@@ -55,19 +68,37 @@
         {
             offset = base.ReadMessage(serialData, offset);
             Status = StatusCode.SUCCESS;
+            failureDetails = new String[0];
 
-            // A null array or a single entry leaves SUCCESS in place. For example, {"Failed", "x"}
-            // gives FAILED, but {"Failed"} gives SUCCESS.
-            if (SplitMessageArray != null && SplitMessageArray.Length > 1)
+            // The first entry alone decides the status. For example, {"Failed", "x"} and {"Failed"}
+            // both give FAILED. A null or empty array leaves SUCCESS in place.
+            if (SplitMessageArray != null && SplitMessageArray.Length > 0)
             {
                 // CompareTo is a culture-aware, case-sensitive comparison, so "failed" or "Failed
                 // " with a trailing space does not match.
                 if (SplitMessageArray[0].CompareTo("Failed") == 0)
                 {
                     Status = StatusCode.FAILED;
+                    failureDetails = CollectFailureDetails();
                 }
             }
             return offset;
+        }
+
+        // Gathers the entries after the first one, trimmed. Blank entries are dropped, so a
+        // trailing separator does not show up as an empty detail.
+        private String[] CollectFailureDetails()
+        {
+            List<String> details = new List<String>();
+            for (int i = 1; i < SplitMessageArray.Length; i++)
+            {
+                String detail = SplitMessageArray[i].Trim();
+                if (detail.Length > 0)
+                {
+                    details.Add(detail);
+                }
+            }
+            return details.ToArray();
         }
 
         public override int MakeMessage(MemoryStream ms)
@@ -80,6 +111,13 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.ToString());
             sb.AppendFormat("     Status: \t{0}\r", Print.Enum(Status));
+            if (Status == StatusCode.FAILED)
+            {
+                foreach (String detail in failureDetails)
+                {
+                    sb.AppendFormat("     Failure Detail: \t{0}\r", detail);
+                }
+            }
 
             return sb.ToString();
         }
